Erasing an entity or moving it to another layer fails when the entity sits on a locked layer. Closing a polyline, writing its special type and making it visible all work there: they unlock the layer for the change and lock it again afterwards. The statistic should be able to erase and re-layer such entities too, and leave the layer locked as it found it. Today the same unlock, change and relock sequence is copied into three methods, and the copies could easily drift apart. Callers should keep getting the same true/false results and exceptions for entities on unlocked layers.

The snapshot class offers five instance or static operations that change a drawing entity inside a caller-supplied transaction. They are Erase, SetClosed, SetLayer, SetTypus and SetVisible. Three of them, SetClosed, SetTypus and SetVisible, wrap the actual change in the same choreography. They remember oEnt.LayerId and call AutoCAD.Layer.UnLock on it, keeping the returned flag. Two of them also upgrade the entity to write mode when it was open read-only. They run the change in a try with an empty catch. In the finally they downgrade again, and if the flag was set they reopen the LayerTableRecord for write through _tr and set IsLocked back to true. Erase and SetLayer do none of this. They simply call Objects.Erase or Layer.DrawnOnLayer and use the boolean that comes back.

That asymmetry is the real weakness. An entity on a locked layer cannot be modified. So Erase and SetLayer probably come back false, or throw, for exactly the entities that SetClosed and SetVisible handle without trouble. From the statistic's point of view a user can close or unhide a polyline on a locked layer but cannot delete it or move it to the layer it belongs on. The fix is not to teach each of the two methods the choreography again. The three existing copies are already slightly different from each other: SetTypus does not open for write, and SetVisible's catch is spelled differently. A fourth and fifth copy would make that worse.

So I want one private static routine, ChangeOnUnlockedLayer, that owns the whole sequence. It takes the transaction and the entity. A flag says whether the entity must be opened for write for the change. A second flag says whether exceptions are swallowed. The last argument is the change itself, as a Func<bool>. System is already imported, so Func needs nothing new. Inside, the order is the one SetClosed uses today: capture LayerId, call UnLock, compute doOpen, and in the try upgrade and run the change. In the finally, downgrade if we upgraded and the entity is still write-enabled, then relock the layer through _tr.GetObject in the same way the existing finally blocks do. The result of the change becomes the return value. If the change throws, the assignment never happens and the result stays false.

The exception flag exists because the five callers do not agree today. SetClosed, SetTypus and SetVisible swallow everything and report false. Erase and SetLayer have no try at all, so an exception from Objects.Erase or DrawnOnLayer reaches the caller. I do not want the new unlock behaviour to quietly change that contract. The routine therefore catches, rethrows with a bare throw when quiet is false, and lets the finally run either way. That way the layer is always relocked even when an Erase throws, which is an improvement that changes no observable result.

The write flag exists because Erase, SetLayer and SetTypus hand the entity to helpers that presumably do their own opening, or that address the entity by handle. For those I pass false, so nothing is upgraded that was not upgraded before. SetClosed and SetVisible pass true, which keeps their current UpgradeOpen/DowngradeOpen pairing. For Erase it also avoids calling DowngradeOpen on an entity that has just been erased.

For SetClosed only the middle part changes. The type check and the open-polyline check stay. The Polyline or Polyline2d assignment of Closed becomes the lambda, returning true. The rebuild of oStObj.Geometry stays outside, after the call, and still only runs when err is true. It still sets Statistic.CurrentTransaction to _tr around the ScStatPolygon or ScStatPolyline constructor and clears it afterwards. The one caller that uses SetClosed combines it with a condition and only looks at the boolean, and that boolean means exactly what it meant before.

SetTypus becomes a return of the routine with write access off and quiet on. The lambda writes the special type by handle in the same uppercase hex form the constructor uses, then updates _SpecialTypus and returns true. The null-to-empty normalisation of strText stays before the call. The lambda captures strText after that reassignment, so the written and cached value is "" for a null argument, as now. SetVisible becomes the same shape with write access on. Its lambda sets oEnt.Visible and _Visible. In both, the cached field is only touched when the write line did not throw, which preserves the documented "cached value follows only on success" rule.

Erase calls the routine with both flags false and the erase helper as the change. It keeps the rule that _ObjectId is reset to ObjectId.Null only when the result is true. SetLayer does the same with DrawnOnLayer and keeps _Layer = strLayer on success. Here it matters that the routine captures LayerId before running the change. After DrawnOnLayer succeeds, oEnt.LayerId points at the target layer, but the layer that was unlocked and must be relocked is the source layer. Capturing first makes that automatic. I do not unlock the target layer. Assigning an entity to a locked layer is normally allowed. Unlocking it without need would also mean relocking a layer we never had to touch.

Take an entity on a locked layer "Grenze" with handle FF. Under the present lines, Erase calls Objects.Erase straight away. On a locked layer that most likely yields false or throws, so the caller gets false or an exception and _ObjectId stays set. Under the new lines, UnLock returns true for "Grenze" and the erase runs on an unlocked layer and returns true. _ObjectId becomes ObjectId.Null, and the finally reopens "Grenze" for write and locks it again. For the same entity, SetLayer(_tr, oEnt, "Flaeche") today probably fails and _Layer stays "Grenze". With the new lines it returns true, _Layer becomes "Flaeche", the entity sits on "Flaeche", and "Grenze" is locked again.

For an entity on an unlocked layer nothing observable changes. UnLock presumably returns false, so no relock happens. Erase and SetLayer still return exactly what their helpers return and still let exceptions through. The other three still return true on success and false on any exception. The Layer property setter goes through AutoCAD.Layer.DrawnOnLayer by ObjectId without a transaction. I leave it alone: it has no _tr to relock with, and its null-keeps-old-value rule is a different contract.

One edge case deserves care. If UpgradeOpen itself throws, the old SetClosed and SetVisible swallowed it because it sat inside the try. The routine keeps UpgradeOpen inside its try, so with quiet on the result is still false. With quiet off, nothing upgrades anyway. Another case: if the relock itself throws in the finally, that exception escapes now just as it did from the three existing copies, so I am not changing that either. The header comment at the top of the class gains a sentence saying every change runs through the shared unlock-and-relock routine. The Erase and SetLayer summaries mention that locked layers are handled, so no comment claims something the code no longer does.

A test should pin down several things. Erase and SetLayer on an entity of a locked layer should return true, and the layer should be locked again afterwards. SetLayer should update Layer to the new name, and the source layer, not the target, should end up locked. An Erase whose helper throws should still propagate the exception, and the layer should still be locked again. The three quiet operations on a locked layer should keep returning true with the cached Closed geometry, SpecialTypus and Visible updated. On an unlocked layer every operation should leave the layer unlocked.

@@ -4,7 +4,9 @@
  * type; subclasses then set the geometry type. The instance methods change the entity inside a
  * transaction the caller supplies. They update the matching cached field and return true only when
  * the change succeeds. The constructor reads Statistic.CurrentTransaction, so that static must be
- * set before a snapshot is built, as SetClosed does.
+ * set before a snapshot is built, as SetClosed does. Every change runs through one shared routine
+ * that unlocks the entity's layer for the change and locks it again afterwards, so entities on
+ * locked layers can be erased, moved to another layer, closed, typed and made visible alike.
  */
 using System;
 using System.Linq;
@@ -131,13 +133,47 @@
     }
 
     /// <summary>
-    /// erase entity
+    /// erase entity, also on a locked layer (the layer is locked again afterwards)
     /// </summary>
     public bool Erase(Autodesk.AutoCAD.DatabaseServices.Transaction _tr, Autodesk.AutoCAD.DatabaseServices.Entity oEnt) {
-      bool err = false;
+      // The layer is unlocked for the erase and locked again afterwards; exceptions from the erase
+      // helper still reach the caller.
+      bool err = ChangeOnUnlockedLayer(_tr, oEnt, false, false, () => braraVia.AutoCAD.Objects.Erase(_tr, oEnt));
       // Returns true when the erase helper reports success; only then is the cached id cleared to
       // ObjectId.Null.
-      if (err = braraVia.AutoCAD.Objects.Erase(_tr, oEnt)) _ObjectId = ObjectId.Null;
+      if (err) _ObjectId = ObjectId.Null;
+      return err;
+    }
+
+    /// <summary>
+    /// runs a change on an entity whose layer may be locked: the layer is unlocked first and, if
+    /// it was locked, locked again within _tr afterwards, even when the change throws. With
+    /// openForWrite a read-only entity is upgraded for the change and downgraded again. With quiet
+    /// any exception counts as failure; otherwise it reaches the caller after the cleanup.
+    /// </summary>
+    private static bool ChangeOnUnlockedLayer(Autodesk.AutoCAD.DatabaseServices.Transaction _tr, Autodesk.AutoCAD.DatabaseServices.Entity oEnt, bool openForWrite, bool quiet, Func<bool> change) {
+      bool err = false;
+      // Captured before the change, so a layer move still relocks the layer the entity came from.
+      ObjectId oLay = oEnt.LayerId;
+      // UnLock returns a flag; when it is true, the finally block locks the layer again within
+      // _tr, even if the change threw.
+      var doLock = AutoCAD.Layer.UnLock(oLay);
+      // Write access is requested only if wanted and the entity was open read-only, and is
+      // downgraded afterwards so the caller gets it back in its original mode.
+      bool doOpen = openForWrite && !oEnt.IsWriteEnabled;
+      try {
+        if (doOpen) oEnt.UpgradeOpen();
+        err = change();
+      } catch {
+        if (!quiet) throw;
+      } finally {
+        if (doOpen && oEnt.IsWriteEnabled) oEnt.DowngradeOpen();
+        if (doLock) {
+          LayerTableRecord lockLayer = (LayerTableRecord)_tr.GetObject(oLay, OpenMode.ForWrite);
+          lockLayer.IsLocked = true;
+          lockLayer.Dispose();
+        }
+      }
       return err;
     }
 
@@ -149,28 +185,13 @@
       // Only the exact types Polyline or Polyline2d qualify, and only while still open; anything
       // else returns false without touching the drawing.
       if (((oEnt.GetType() == typeof(Polyline)) || (oEnt.GetType() == typeof(Polyline2d))) && !(oEnt as Autodesk.AutoCAD.DatabaseServices.Curve).Closed) {
-        ObjectId oLay = oEnt.LayerId;
-        // UnLock returns a flag; when it is true, the finally block locks the layer again within
-        // _tr, even if closing threw.
-        var doLock = AutoCAD.Layer.UnLock(oLay);
-        // Write access is requested only if the entity was open read-only, and is downgraded
-        // afterwards so the caller gets it back in its original mode.
-        bool doOpen = !oEnt.IsWriteEnabled;
-        try {
-          if (doOpen) oEnt.UpgradeOpen();
+        // The polyline is closed on its unlocked layer, opened for write if needed. Any exception
+        // while closing leaves err false, so the method reports failure instead of throwing.
+        err = ChangeOnUnlockedLayer(_tr, oEnt, true, true, () => {
           if (oEnt.GetType() == typeof(Polyline)) (oEnt as Polyline).Closed = true;
           else (oEnt as Polyline2d).Closed = true;
-          // Any exception while closing leaves err false, so the method reports failure instead of
-          // throwing.
-          err = true;
-        } catch { } finally {
-          if (doOpen && oEnt.IsWriteEnabled) oEnt.DowngradeOpen();
-          if (doLock) {
-            LayerTableRecord lockLayer = (LayerTableRecord)_tr.GetObject(oLay, OpenMode.ForWrite);
-            lockLayer.IsLocked = true;
-            lockLayer.Dispose();
-          }
-        }
+          return true;
+        });
         if (err) {
           // The new snapshot's constructor reads Statistic.CurrentTransaction, so it points at _tr
           // for the rebuild and is cleared afterwards.
@@ -187,11 +208,13 @@
     }
 
     /// <summary>
-    /// set new Layer
+    /// set new Layer, also for an entity on a locked layer (that layer is locked again afterwards)
     /// </summary>
     public bool SetLayer(Autodesk.AutoCAD.DatabaseServices.Transaction _tr, Autodesk.AutoCAD.DatabaseServices.Entity oEnt, string strLayer) {
-      bool err = false;
-      if (err = braraVia.AutoCAD.Layer.DrawnOnLayer(_tr, oEnt, strLayer)) _Layer = strLayer;
+      // The entity's current layer is unlocked for the move and locked again afterwards; the
+      // target layer is left as it is, and exceptions from the layer helper still reach the caller.
+      bool err = ChangeOnUnlockedLayer(_tr, oEnt, false, false, () => braraVia.AutoCAD.Layer.DrawnOnLayer(_tr, oEnt, strLayer));
+      if (err) _Layer = strLayer;
       return err;
     }
 
@@ -199,52 +222,27 @@
     /// set special typus
     /// </summary>
     public bool SetTypus(Autodesk.AutoCAD.DatabaseServices.Transaction _tr, Autodesk.AutoCAD.DatabaseServices.Entity oEnt, string strText = "") {
-      bool err = false;
       if (strText == null) strText = "";
-      ObjectId oLay = oEnt.LayerId;
-      var doLock = AutoCAD.Layer.UnLock(oLay);
-      try {
-        // Writes by handle in the same hex form the constructor uses; the cached value and the
-        // true result follow only if this does not throw.
+      // Writes by handle in the same hex form the constructor uses; the cached value and the true
+      // result follow only if this does not throw.
+      return ChangeOnUnlockedLayer(_tr, oEnt, false, true, () => {
         braraVia.AutoCAD.LData.SpecialTypeSet(oEnt.Handle.Value.ToString("X"), strText);
         _SpecialTypus = strText;
-        err = true;
-      } catch { } finally {
-        if (doLock) {
-          LayerTableRecord lockLayer = (LayerTableRecord)_tr.GetObject(oLay, OpenMode.ForWrite);
-          lockLayer.IsLocked = true;
-          lockLayer.Dispose();
-        }
-      }
-
-      return err;
+        return true;
+      });
     }
 
     /// <summary>
     /// set visible, if Polygon has no close-line
     /// </summary>
     public bool SetVisible(Autodesk.AutoCAD.DatabaseServices.Transaction _tr, Autodesk.AutoCAD.DatabaseServices.Entity oEnt) {
-      bool err = false;
-      ObjectId oLay = oEnt.LayerId;
-      var doLock = AutoCAD.Layer.UnLock(oLay);
-      bool doOpen = !oEnt.IsWriteEnabled;
-      try {
-        if (doOpen) oEnt.UpgradeOpen();
-        // Both the entity and the cached flag become visible; the layer relocking and open-mode
-        // handling mirror SetClosed.
+      // Both the entity and the cached flag become visible; the layer relocking, open-mode
+      // handling and swallowing of exceptions are the same as in SetClosed.
+      return ChangeOnUnlockedLayer(_tr, oEnt, true, true, () => {
         oEnt.Visible = true;
         _Visible = true;
-        err = true;
-      } catch {
-      } finally {
-        if (doOpen && oEnt.IsWriteEnabled) oEnt.DowngradeOpen();
-        if (doLock) {
-          LayerTableRecord lockLayer = (LayerTableRecord)_tr.GetObject(oLay, OpenMode.ForWrite);
-          lockLayer.IsLocked = true;
-          lockLayer.Dispose();
-        }
-      }
-      return err;
+        return true;
+      });
     }
   }
 }
